A temporary effect on a card vanishes with no notice when its lifetime runs out. The picture looks the same in its first second as in its last, so a player who is working towards that card cannot tell whether there is still time to collect it. Make the picture visibly signal that it is about to go, more urgently as the end comes nearer. The length of the warning should be adjustable, and it should be possible to turn it off. The effect must not last any longer than now, and an effect placed later must never start out looking half gone.

Living waits for LifeTime seconds in one WaitForSeconds, then clears CardOwner.TempEffect and deactivates the object. Nothing touches the picture during that wait. With the default lifeTime of 10, the sprite looks the same at 1 second and at 9.9 seconds, and then it is gone. The time limit is a real rule of the effect, but the only sign of it is the disappearance itself.

I want the signal to sit inside the existing lifetime. The comment on lifeTime says it is kept below the controller's shortest spawn pause of 15 seconds, so that one effect ends before the next is placed. A warning appended after the 10 seconds would eat into that margin. So the first wait shrinks to LifeTime minus the warning, and the rest is spent blinking. I take the end time from Time.time when the coroutine starts and loop until it is reached, which keeps a late wake-up from the first wait from pushing the end back. WaitForSeconds and Time.time both follow scaled time, so slowing or stopping the time scale affects both parts alike.

For the look, I considered a plain fade to nothing. A steady fade is easy to miss at first, and near the end it makes the icon unreadable just when the player has to decide. Blinking keeps coming back to full opacity, so the kind of effect stays recognisable. A cosine gives a smooth dip, and feeding it the square of the progress makes every blink shorter than the one before, which conveys urgency without a second timer.

With the defaults I have in mind, a warning of 3 seconds, 4 blinks and a lowest opacity of 0.2, the blinking starts 7 seconds in. At 7.75 seconds the progress is 0.25, its square times 4 is a quarter of a blink, the cosine is zero and the opacity comes out at 0.6. At 8.5 seconds the progress is 0.5, exactly one blink has passed and the picture is back at full. Today it is at full opacity at both moments. The first blink takes 1.5 seconds and the last about 0.4, which is quick but not a harsh flicker.

The settings need care at their limits. If WarningTime is larger than LifeTime, say 3 against 2, clamping makes the warning 2 seconds, the first wait is zero and the effect still ends after about 2 seconds. If WarningTime is zero or negative, the clamp gives zero, the first wait is the full LifeTime as it is now, and the loop is skipped. The loop checks for a positive warning explicitly, because a tiny rounding difference in the end time could otherwise let it run once and divide by zero.

The other risk is a dimmed picture being carried over. Deactivating the object stops the coroutine wherever it happens to be, and a card collected in the middle of a blink would leave the renderer at, for instance, 0.6. GameplayCard calls TempEffect.Initialize, and the same object is probably reused for later effects, so the next one would appear half faded. Restoring the opacity in Initialize covers every way the previous effect may have ended, whereas restoring it at each ending would need the same step in several places.

Restoring to an alpha of 1 would be simpler, but it would override a renderer deliberately set up as translucent. So the first Initialize remembers the alpha it finds, and every opacity is a share of that. I read it there and not in Awake because the renderer can be assigned from code after the component is created, as the example scene setup does. Only the alpha is written, so any tint stays. If other code animates this renderer's alpha, the two would compete; I doubt it does, but that still has to be checked.

The three settings become serialized fields with matching properties, in the same way lifeTime has LifeTime. The component added from code in the example setup gets the defaults without any change, and so should existing prefabs. The signature of Initialize stays, and callers have nothing new to pass. The visible difference is that every effect now blinks in its last 3 seconds by default. The class summary describes how the effect ends, so it should mention this too.

A play mode test should pin down that the object is still active just before LifeTime and inactive shortly after it, with the warning at its default, at zero and longer than LifeTime. A second should deactivate the object while its picture is dimmed, call Initialize again and expect the original alpha, including for a renderer that starts at 0.5. A third can check that the alpha stays untouched before the warning begins and drops below full during it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A temporary effect put on a card during a level (GameplayController.CreatingTempEffect). It
-    /// shows on the card and ends by itself after LifeTime seconds.
+    /// shows on the card and ends by itself after LifeTime seconds. For the last WarningTime
+    /// seconds its picture blinks faster and faster, so the player sees that it is about to go.
     /// </summary>
     public class GameplayCardTempEffect : MonoBehaviour
     {
@@ -20,12 +21,30 @@
         /// </summary>
         [Space]
         [SerializeField] private float lifeTime = 10f;
+        /// <summary>
+        /// The last part of LifeTime, in seconds, during which the picture blinks. It is counted
+        /// inside LifeTime and never makes the effect last longer. 0 turns the blinking off.
+        /// </summary>
+        [SerializeField] private float warningTime = 3f;
+        /// <summary>
+        /// How many times the picture dims and comes back during WarningTime.
+        /// </summary>
+        [SerializeField] private int warningBlinks = 4;
+        /// <summary>
+        /// The share of the picture's own opacity left at the dimmest point of a blink.
+        /// </summary>
+        [SerializeField] private float warningMinOpacity = 0.2f;
+
+        private float? fullAlpha;
 
         //Геттеры и Сеттеры
         public CardTempEffects Effect { get { return effect; } set { effect = value; } }
         public GameplayCard CardOwner { get { return cardOwner; } set { cardOwner = value; } }
         public SpriteRenderer CardTempEffectSpriteRenderer { get { return cardTempEffectSpriteRenderer; } set { cardTempEffectSpriteRenderer = value; } }
         public float LifeTime { get { return lifeTime; } set { lifeTime = value; } }
+        public float WarningTime { get { return warningTime; } set { warningTime = value; } }
+        public int WarningBlinks { get { return warningBlinks; } set { warningBlinks = value; } }
+        public float WarningMinOpacity { get { return warningMinOpacity; } set { warningMinOpacity = value; } }
 
         //Методы
         public void Initialize(GameplayCard cardOwner, CardTempEffects effect)
@@ -33,6 +52,12 @@
             CardOwner = cardOwner;
             Effect = effect;
             CardTempEffectSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/Temp Effects/" + Effect.ToString());
+            //The previous effect may have ended in the middle of a blink
+            if (fullAlpha == null)
+            {
+                fullAlpha = CardTempEffectSpriteRenderer.color.a;
+            }
+            SetOpacity(1f);
 
             gameObject.SetActive(true);
             StopAllCoroutines();
@@ -67,9 +92,32 @@
             CardOwner.TempEffect = null;
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Opacity of the picture at a point of the warning, progress going from 0 to 1. It starts
+        /// from full, and since progress is squared each blink is shorter than the one before.
+        /// </summary>
+        private float GetWarningOpacity(float progress)
+        {
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * WarningBlinks * progress * progress);
+            return Mathf.Lerp(WarningMinOpacity, 1f, wave);
+        }
+        private void SetOpacity(float opacity)
+        {
+            Color color = CardTempEffectSpriteRenderer.color;
+            color.a = fullAlpha.Value * opacity;
+            CardTempEffectSpriteRenderer.color = color;
+        }
         private IEnumerator Living()
         {
-            yield return new WaitForSeconds(LifeTime);
+            float endTime = Time.time + LifeTime;
+            float warning = Mathf.Clamp(WarningTime, 0f, LifeTime);
+            yield return new WaitForSeconds(LifeTime - warning);
+
+            while (warning > 0f && Time.time < endTime)
+            {
+                SetOpacity(GetWarningOpacity(1f - (endTime - Time.time) / warning));
+                yield return null;
+            }
 
             CardOwner.TempEffect = null;
             gameObject.SetActive(false);
